The portrait frame does not reliably start round two dark. Finishing round one schedules all lights off after two seconds. If the portrait's object is deactivated during that wait, the reset never runs and all eight lights stay on through round two. If the count of 9 arrives before the wait ends, the delayed reset turns off the freshly lit first light. Each round should begin with only its own first light showing, however the previous reset went. The full frame should still stay visible for two seconds when nothing interrupts it.

Today `UpdateFrame` lights one renderer per count. The finishing counts 8 and 16 also fire `StartCoroutine(ResetLights())`, which waits two seconds and then disables `Light01` through `Light08`. Nothing keeps hold of that coroutine. The only thing that ever turns the lights off is the coroutine reaching the end of its wait. The doc comment on `ResetLights` admits the weak spot: Unity stops coroutines when their object is deactivated, so the reset only happens while this component's object stays active.

That gives two concrete failures. First, say count 8 arrives and the portrait's object is switched off a second later, for example when a panel closes. The coroutine dies and all eight renderers stay enabled. When count 9 later comes in, `Light01.enabled = true` changes nothing visible, and the frame shows a complete round for the whole of round two. Second, say count 9 arrives inside the two-second window. `Light01` is lit and then switched off again when the old coroutine wakes up, so the round visibly loses its first light. The caller passes its running ads count straight into `UpdateFrame`, so these counts come one after another with no cleanup of their own.

The fix has two parts. The first is to remember the running reset coroutine in a field, so it can be stopped and its pending state can be checked. The second is to make the start of a round, counts 1 and 9, which already share one case, cancel any pending reset and clear all lights before lighting `Light01`. That alone covers both failures: a leftover full frame is wiped, and a reset still waiting is cancelled before it can eat the new light. I also add an `OnDisable` that finishes a pending reset right away by cancelling it and turning the lights off. The frame then doesn't sit fully lit while inactive, which would be visible if the object is reactivated before the next count.

I considered restarting the coroutine in `OnEnable` instead. But a pending reset belongs to a round that is already finished. Replaying a two-second full frame after reactivation adds nothing, and it would still leave the race with count 9. I also considered simply removing the delay, but the comment is explicit that the full frame is meant to be seen for two seconds, and that stays intact when nothing interrupts it.

The eight `enabled = false` lines move into a small helper that turns the lights off. `ResetLights` clears its own handle before calling it. Both finishing cases cancel any earlier pending reset before starting their own, so only one reset is ever outstanding and the field always names it. Calling `StopCoroutine` from `OnDisable` is harmless even while Unity is tearing the coroutine down on deactivation. If only the component is disabled, the coroutine would otherwise keep running, and stopping it there keeps the two paths consistent.

Edge cases: count 1 goes through the same branch as 9. In the first round there is normally nothing pending and everything is already off, so it behaves as before. Case 16 still turns off `LightsGameobject` right after scheduling its reset. That object is a separate reference from the component running the coroutine, so the reset behaves as before in that case. Counts outside 1 to 16 still fall through to `default` and do nothing. The public surface is unchanged: `UpdateFrame(int)` and the `Light0N` fields keep their names, and tests probably set those fields by reflection.

Examples. Take count 8, then deactivation after one second, then count 9. Currently all eight lights are on after count 9. With the change, `OnDisable` turns them all off, and count 9 leaves only `Light01` on. Now take count 8 followed by count 9 half a second later. Currently `Light01` is on for about a second and a half and then goes dark along with the rest. With the change, count 9 stops the pending reset, clears the frame and leaves `Light01` on for good.

A test should drive count 8, deactivate the portrait's object before two seconds pass, reactivate it, call count 9, and assert that only `Light01` is enabled. A second test should call 8 then 9 with no wait, advance past two seconds, and check that `Light01` is still enabled. A third should confirm that after count 8 with no interruption, all eight lights are enabled until the two seconds elapse and all are off afterwards.

@@ -12,6 +12,7 @@
 public class XMAS_Portrait : MonoBehaviour
 {
     int lightsOn;
+    Coroutine pendingReset;
     [Header("Lights SpriteRenderers ")]
     public SpriteRenderer Light01;
     public SpriteRenderer Light02;
@@ -43,6 +44,9 @@
         {
             case 1:
             case 9:
+                // A round always starts dark, even if the last reset was cut short or is still waiting.
+                CancelPendingReset();
+                TurnOffLights();
                 Light01.enabled = true;
                 break;
             case 2:
@@ -71,7 +75,8 @@
                 break;
             case 8:
                 Light08.enabled = true;
-                StartCoroutine(ResetLights());
+                CancelPendingReset();
+                pendingReset = StartCoroutine(ResetLights());
                 UpdatePortrait();
                 // Santa and, in case 16, the elf are both moved to the same fixed world position.
                 Santa.transform.position = new Vector3(9.5f, -4.1f, -22);
@@ -79,7 +84,8 @@
                 break;
             case 16:
                 Light08.enabled = true;
-                StartCoroutine(ResetLights());
+                CancelPendingReset();
+                pendingReset = StartCoroutine(ResetLights());
                 Elf.transform.position = new Vector3(9.5f, -4.1f, -22);
                 ElfParticleSystem.Play();
                 LightsGameobject.SetActive(false);
@@ -92,13 +98,19 @@
     }
     /// <summary>
     /// The two-second wait leaves the full frame visible before it is cleared. Unity stops
-    /// coroutines when their object is deactivated, so the reset only happens while this
-    /// component's object stays active.
+    /// coroutines when their object is deactivated, so OnDisable clears the lights at once
+    /// while a reset is still waiting, and the start of each round clears them as well.
     /// </summary>
     IEnumerator ResetLights()
     {
         yield return new WaitForSeconds(2f);
-            Light01.enabled = false;
+        pendingReset = null;
+        TurnOffLights();
+    }
+
+    void TurnOffLights()
+    {
+        Light01.enabled = false;
         Light02.enabled = false;
         Light03.enabled = false;
         Light04.enabled = false;
@@ -108,6 +120,25 @@
         Light08.enabled = false;
     }
 
+    void CancelPendingReset()
+    {
+        if (pendingReset != null)
+        {
+            StopCoroutine(pendingReset);
+            pendingReset = null;
+        }
+    }
+
+    void OnDisable()
+    {
+        // A waiting reset dies with the deactivated object, so finish it now.
+        if (pendingReset != null)
+        {
+            CancelPendingReset();
+            TurnOffLights();
+        }
+    }
+
     void UpdatePortrait()
     {
             myPortraitSpriteRenderer.sprite = ElfPortriat;
